Several dialogs opened from the tool panels and the folder list are never released after they close: folder properties, the custom crop size, the borderless notice and the print dialog. On Mono, a leftover dialog that showed a message box can end the program when it is finalized. Printing also leaves its document behind whenever a printer error occurs, and a failure while renaming multiple files leaves thumbnail redraw switched off. Everything these actions open or switch off should be put back on every path, with prompts, their order and results unchanged. The licence prompt is out of scope.

Both rename handlers carry the key remark: on Mono, finalizing an undisposed dialog that showed a message box can end the program. They dispose RenameMultipleFiles for that reason, yet the neighbouring handler for folder properties creates its dialog, shows it and drops the reference. The same happens with CropSize in two places, and with BorderlessNotify and PrintDialog in the print handler. The hazard is known here but answered in only one kind of place.

The cause is how ShowDialog works. A form shown modally is only hidden when it closes, so that its caller can still read results from it, and disposing it is the caller's job. Skipping that leaves the form to the finalizer. Whether each of these dialogs ever raises a message box of its own would have to be checked in its class, but I don't want the safety of the main window to depend on that answer.

The rename handlers have a gap of their own. They set thumbPanel.RedrawEnabled to false, build the dialog, show it, dispose it and set the flag to true in a straight line. If the constructor or ShowDialog throws, neither the Dispose nor the final assignment runs. If the application then carries on after the exception, the thumbnails stay frozen, because nothing in that handler turns redraw on again.

Printing is the largest case. printPanelPrintButton_Click creates printDoc in its first try block and disposes it by hand on each early return: invalid printer, colour refused, empty page, borderless notice cancelled, and later the print dialog not confirmed. The two catch blocks log and show the printer error, but neither disposes the document. Each new reason to stop needs another hand-written Dispose, and the exception paths show how easily one is missed.

For renaming, I put the shared tail of both handlers into one method that takes the folder. It turns redraw off, opens the dialog in a using block, and restores redraw in a finally. The dialog is disposed before redraw comes back, which is the order the album handler describes today. I leave the availability checks in the two handlers, because each decides whether to proceed from its own source, the list selection or the folder last clicked on.

The custom crop size is asked for in two places with nearly the same code, so one method serves both. It opens CropSize with selectionTool.Constraint, reports whether the user pressed OK, and passes the size out. Result has to be read inside the using block, since it may well be computed from the dialog's controls. I considered simply adding Dispose after each ShowDialog, but the Cancel branches return early, so it would take several calls and still miss exceptions.

Take a current constraint of 4 by 6 and the custom entry, whose width is -1. Under the present lines, Cancel returns before anything is assigned, so the tool keeps 4 by 6, and the dialog is left undisposed. Under the new lines the method returns false, SetCropConstraint returns at the same point, and the tool still has 4 by 6, but the dialog is gone. With OK and 5 by 7, both versions end by assigning 5 by 7 and making the tool visible.

On Cancel the out value holds the tool's current constraint, because C# requires it to be assigned, but both callers ignore it when the answer is false. The double-click handler keeps its difference from SetCropConstraint: it opens the dialog for whichever entry is clicked. SetCropConstraint() is called from the main form's photo actions as well, and its signature stays as it is.

For printing I want one owner of the document. The click handler creates it, runs the checks, asks for the printer and starts the job inside a single try, and a finally disposes it unless it was handed over. The checks become methods that return false when printing should stop, so none of them needs to know about releasing anything. Putting a finally on each of the two existing blocks would be a smaller step, but the first finally would also run when its block succeeds and the second still needs the document, so the ownership question would remain.

The successful path needs care. Today printDoc is not disposed after StartPrinting returns, and the job may well still be using it then. I keep that by setting handedOver right after the call. If StartPrinting throws, the flag is still false and the document is disposed after the error has been logged and reported. I assume a call that throws leaves no job running on that document; that is probably so, but it deserves a look in PrintJob.

A second pair of inputs shows the difference. With PhotoCount at 0, the present code shows that no photos have been added, disposes the document and returns; the new code shows the same message, returns false from the check and disposes in the finally. If PhotoCount is 3 and StartPrinting throws, the present code logs, shows the printer error and leaves printDoc undisposed. The new code logs and shows the same text, then disposes it.

Merging the two try blocks doesn't alter what the user reads, because both catches log and then show the same sentence under the product name. The sequence also stays: printer validity, colour, empty page, borderless notice, the controller choice for platforms other than Win32NT, and then the print dialog. PrinterSettings is still copied back from the dialog before the job starts; the settings object is separate from the dialog, so disposing the dialog afterwards does not affect it.

Two comments need to follow the code. The summary of the print handler speaks of two phases and a dispose on each early return, and neither will be true, so it should describe the single owner instead. The overview at the top of the file is a good place to state the rule for these dialogs, so that the next one added follows it.

Tests should pin down the exits rather than the happy path. Cancelling the custom size dialog must leave the constraint and the tool's visibility alone, and the dialog must report IsDisposed afterwards. A rename dialog that throws must leave RedrawEnabled true while the exception still reaches the caller. For printing, subscribing to the document's Disposed event would show that it fires once when the print dialog is cancelled, once when starting the job throws, and not from this handler when the job starts normally.

@@ -4,7 +4,9 @@
  * ExitToolMode first, so only one panel is open at a time. The toolMode field records which mode
  * is active, so ExitToolMode knows what to release: the print preview and temp file, the brush
  * tool, or the selection tool. Image edits return new images that replace the viewer's image
- * through viewer.LoadImage. PreFilterMessage reroutes wheel, navigation and F1 messages before the
+ * through viewer.LoadImage. The rename, folder properties, crop size, borderless and print dialogs
+ * are disposed as soon as they close, on every path, because on Mono finalizing an undisposed
+ * dialog can end the program. PreFilterMessage reroutes wheel, navigation and F1 messages before the
  * controls under them see them.
  */
 namespace PhotoFinale {
@@ -40,13 +42,7 @@
 			ListViewItem item		= photoFolderListBox.SelectedItems[0];
 			PhotoFolder folder		= (PhotoFolder)photoFolderListBox.GetUserData(item);
 
-			// Thumbnail redraw stays off while the dialog renames files, and is turned back on
-			// only after the dialog closes and is disposed.
-			thumbPanel.RedrawEnabled = false;
-			RenameMultipleFiles rename = new RenameMultipleFiles(folder, null, folder.Name);
-			rename.ShowDialog(this);
-			rename.Dispose(); // on Mono, finalizing an undisposed dialog that showed a message box can end the program
-			thumbPanel.RedrawEnabled = true;
+			ShowRenameMultipleDialog(folder);
 		}
 		/// <summary>
 		/// Uses photoFolderJustClickedOn, the folder under the last context click, rather than the
@@ -54,18 +50,33 @@
 		/// </summary>
 		void photoFoldersListContextMenu_FolderProperties_Click(object sender, System.EventArgs e) {
 			if (this.photoFolderJustClickedOn == null) return;
-			FolderProperties fp = new FolderProperties(this.photoFolderJustClickedOn);
-			fp.ShowDialog(this);
+			using (FolderProperties fp = new FolderProperties(this.photoFolderJustClickedOn)) {
+				fp.ShowDialog(this);
+			}
 		}
 		void photoFoldersListContextMenu_RenameMultiple_Click(object sender, System.EventArgs e) {
 			if (this.photoFolderJustClickedOn == null) return;
 			RenameMultipleCommand rmf = new RenameMultipleCommand();
 			if (!rmf.IsAvailable()) return;
+			ShowRenameMultipleDialog(this.photoFolderJustClickedOn);
+		}
+		/// <summary>
+		/// Shared by the album menu and the folder context menu. The callers have already checked
+		/// that the command is available.
+		/// </summary>
+		void ShowRenameMultipleDialog(PhotoFolder folder) {
+			// Thumbnail redraw stays off while the dialog renames files, and is turned back on
+			// only after the dialog closes and is disposed, even when the dialog throws.
 			thumbPanel.RedrawEnabled = false;
-			RenameMultipleFiles f = new RenameMultipleFiles(this.photoFolderJustClickedOn, null, this.photoFolderJustClickedOn.Name);
-			f.ShowDialog(this);
-			f.Dispose(); // on Mono, finalizing an undisposed dialog that showed a message box can end the program
-			thumbPanel.RedrawEnabled = true;
+			try {
+				// On Mono, finalizing an undisposed dialog that showed a message box can end the
+				// program.
+				using (RenameMultipleFiles rename = new RenameMultipleFiles(folder, null, folder.Name)) {
+					rename.ShowDialog(this);
+				}
+			} finally {
+				thumbPanel.RedrawEnabled = true;
+			}
 		}
 		void photoFolderListBox_Enter(object sender, System.EventArgs e) {
 		}
@@ -119,6 +130,20 @@
 			// The first layout is selected whenever the rebuilt list is not empty.
 			if (printSizeList.Items.Count > 0) printSizeList.Items[0].Selected = true;
 		}
+		/// <summary>
+		/// Opens the custom size dialog with the selection tool's current constraint. Returns true
+		/// with the entered size on OK. On any other result it returns false, and size is just the
+		/// current constraint. The selection tool itself is not changed here.
+		/// </summary>
+		bool AskForCropSize(out SizeF size) {
+			size = selectionTool.Constraint;
+			using (CropSize dlg = new CropSize(size)) {
+				if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+				// The result is read while the dialog and its controls still exist.
+				size = dlg.Result;
+				return true;
+			}
+		}
 		void SetCropConstraint() {
 
 			// Does nothing outside crop mode, because ExitToolMode sets selectionTool to null.
@@ -133,15 +158,7 @@
 			// constraint, and Cancel leaves both the constraint and the tool's visibility as they
 			// were.
 			if (constraint.Width == -1) {
-				DialogResult result;
-				CropSize dlg = new CropSize(selectionTool.Constraint);
-				result = dlg.ShowDialog(this);
-				if (result == DialogResult.OK) {
-					constraint = dlg.Result;
-				} else {
-					return;
-				}
-
+				if (!AskForCropSize(out constraint)) return;
 			}
 			selectionTool.Constraint = constraint;
 			selectionTool.Visible = true;
@@ -237,30 +254,26 @@
 		}
 		void cropSizeList_DoubleClick(object sender, EventArgs e) {
 
-			DialogResult result;
 			// Unlike SetCropConstraint, this opens the custom size dialog for whichever entry is
 			// double-clicked, not only the -1 entry.
-			CropSize dlg = new CropSize(selectionTool.Constraint);
-			result = dlg.ShowDialog(this);
-			if (result == DialogResult.OK) {
-				selectionTool.Constraint = dlg.Result;
-			} else {
-				return;
-			}
-
+			SizeF constraint;
+			if (!AskForCropSize(out constraint)) return;
+			selectionTool.Constraint = constraint;
 			selectionTool.Visible = true;
 		}
 		void printPanelCancel_Click(object sender, EventArgs e) {
 			ExitToolMode();
 		}
 		/// <summary>
-		/// Runs in two phases. The first validates the printer and the job, disposing printDoc on
-		/// each early return. The second shows the print dialog and starts the job. An exception in
-		/// either phase is logged and reported as a general printer error.
+		/// Owns the print document from its creation until the print job takes it over. The steps
+		/// run in order: check the printer, check the photos, show the print dialog, start the job.
+		/// Each step can stop the print by returning false. Whenever the job was not started, the
+		/// finally block disposes the document. An exception in any step is logged and reported as
+		/// a general printer error.
 		/// </summary>
 		void printPanelPrintButton_Click(object sender, System.EventArgs e) {
-			DialogResult result;
 			PrintDocument printDoc = null;
+			bool handedOver = false;
 			try {
 				PrintCommand pcmd = new PrintCommand();
 				if (!pcmd.IsAvailable()) return;
@@ -269,63 +282,73 @@
 				// Settings are adjusted before IsValid is checked, so the check sees the adjusted
 				// printer.
 				PrintJob.FixPrinterSettings(printDoc.PrinterSettings);
-				if (!printDoc.PrinterSettings.IsValid) {
-					MessageBox.Show("Cannot find a printer connected to this computer.", "Printer Error");
-					printDoc.Dispose();
-					return;
-				}
-				if (!printDoc.PrinterSettings.SupportsColor) {
-					result = MessageBox.Show("The printer " + printDoc.PrinterSettings.PrinterName + " does not support color.  Continue anyway?",
-						"Print Warning", MessageBoxButtons.OKCancel);
-					if (result == DialogResult.Cancel) {
-						printDoc.Dispose();
-						return;
-					}
-				}
-				if (printPreview.PrintJob.PhotoCount == 0) {
-					MessageBox.Show("No photos have been added for printing.", "Print Page is Empty");
-					printDoc.Dispose();
-					return;
-				}
-				// The borderless notice appears only when the "Notify Borderless Photos" setting
-				// is false, and Cancel there stops the print.
-				if (printPreview.PrintJob.HasBorderlessPages && !(bool)Config.GetValue("Notify Borderless Photos")) {
-					BorderlessNotify bdlg = new BorderlessNotify();
-					result = bdlg.ShowDialog(this);
-					if (result == DialogResult.Cancel) {
-						printDoc.Dispose();
-						return;
-					}
-				}
+				if (!CheckPrinterForJob(printDoc)) return;
+				if (!CheckPhotosForJob()) return;
 				if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
 					// StandardPrintController prints without the status dialog that the default
 					// controller shows.
 					printDoc.PrintController = new StandardPrintController();
 				}
+				if (!ChoosePrinterForJob(printDoc)) return;
+
+				printPreview.PrintJob.StartPrinting (printDoc);
+				// From here on the document belongs to the print job, which may still be using it.
+				handedOver = true;
 			} catch (Exception e1) {
 				Log.Exception(e1);
 				MessageBox.Show(this, "A printer error has occurred.  Make sure your printer is on-line and properly configured.", Application.ProductName);
-				return;
-			}
-
-
-			try {
-				PrintDialog dlg = new PrintDialog();
+			} finally {
+				if (!handedOver && printDoc != null) printDoc.Dispose();
+			}
+		}
+		/// <summary>
+		/// Returns false when there is no usable printer, or when the user declines to print on a
+		/// printer without color. The document is only read; disposing it is left to the caller.
+		/// </summary>
+		bool CheckPrinterForJob(PrintDocument printDoc) {
+			if (!printDoc.PrinterSettings.IsValid) {
+				MessageBox.Show("Cannot find a printer connected to this computer.", "Printer Error");
+				return false;
+			}
+			if (!printDoc.PrinterSettings.SupportsColor) {
+				DialogResult result = MessageBox.Show("The printer " + printDoc.PrinterSettings.PrinterName + " does not support color.  Continue anyway?",
+					"Print Warning", MessageBoxButtons.OKCancel);
+				if (result == DialogResult.Cancel) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false when the preview holds no photos, or when the user cancels at the
+		/// borderless notice.
+		/// </summary>
+		bool CheckPhotosForJob() {
+			if (printPreview.PrintJob.PhotoCount == 0) {
+				MessageBox.Show("No photos have been added for printing.", "Print Page is Empty");
+				return false;
+			}
+			// The borderless notice appears only when the "Notify Borderless Photos" setting
+			// is false, and Cancel there stops the print.
+			if (printPreview.PrintJob.HasBorderlessPages && !(bool)Config.GetValue("Notify Borderless Photos")) {
+				using (BorderlessNotify bdlg = new BorderlessNotify()) {
+					if (bdlg.ShowDialog(this) == DialogResult.Cancel) return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Names the document and shows the print dialog for it. Returns false unless the user
+		/// confirms with OK.
+		/// </summary>
+		bool ChoosePrinterForJob(PrintDocument printDoc) {
+			using (PrintDialog dlg = new PrintDialog()) {
 				printDoc.DocumentName = "Photo Sheet 1";
 				dlg.Document = printDoc;
 				dlg.ShowNetwork = false;
-				result = dlg.ShowDialog(this);
-				if (result != DialogResult.OK) {
-					printDoc.Dispose();
-					return;
-				}
+				if (dlg.ShowDialog(this) != DialogResult.OK) return false;
 				// The printer chosen in the dialog is copied back before the job is handed to the
 				// preview's PrintJob.
 				printDoc.PrinterSettings = dlg.PrinterSettings;
-				printPreview.PrintJob.StartPrinting (printDoc);
-			} catch (Exception e1) {
-				Log.Exception(e1);
-				MessageBox.Show(this,"A printer error has occurred.  Make sure your printer is on-line and properly configured.", Application.ProductName);
+				return true;
 			}
 		}
 		void printSizeList_SelectedIndexChanged(object sender, EventArgs e) {
